In the clubs window, the order of the clubs can only be changed by typing numbers into the Volgorde column. Moving one club up a single place means editing two rows by hand, and it is easy to leave two clubs with the same number.

Please let the user move the selected club one place up or down from the toolbar. The grid should then show the clubs in that order with the moved club still selected. Clubs hidden by the filter must keep their relative order, and nothing may be stored until the user saves.

The order of the clubs lives in `sequence_no`, and the only thing the window offers for it is the text column headed Volgorde. That column is a plain number field next to the key columns, so changing the order means doing arithmetic by hand. The toolbar has a copy button and an Excel button in this stretch, but nothing that works on the order.

Take clubs A, B and C with the numbers 1, 2 and 3, and suppose C should come before B. Today I type 2 in the row of C and then 3 in the row of B. If I forget the second step, B and C both hold 2, and which one comes first is no longer decided by the number. With the new buttons I select C and press up once: C gets 2, B gets 3 and A keeps 1.

The simplest approach is to swap the numbers of the two neighbours. That fails exactly where help is needed most, because swapping two equal numbers changes nothing. I therefore treat the move as a change of position in a list. I put all rows in sequence order, with the owner number as tie-break, take their numbers as a rising series, move the row, and hand the series out again in the new order.

The series is repaired before it is handed out: a number that is not higher than the one before it becomes that number plus one. With 0, 0 and 0 the series becomes 0, 1 and 2, so pressing up on the third club gives it 1 and the second club 2. With 10, 20 and 30 nothing needs repair, so the gaps survive and only the two clubs involved change. Renumbering everything from 1 would also work, but it would touch rows that have no reason to change.

The filter needs care. If the user sees only some of the clubs, the next row in sequence may be hidden, and a move past it would look as if the button did nothing. So I step over rows that are not in `_view` until I reach a visible one, and insert the club there. The hidden rows in between keep their order relative to each other and to the visible club that is passed. I still number the whole table, because numbering only the visible rows could produce a number that a hidden club already holds.

Deleted rows have to stay out of the list. `MaxOwner` deals with them by reading the original version, but here they have no place in the order any more, and reading their current value would fail. A sequence value that is not an integer counts as 0, which keeps such a club near the front instead of stopping the move. That small rule belongs in its own helper, since the comparison, the series and the final write all need it.

The result must also be visible. The user may have sorted the grid on another column, and then a changed number alone would not move the row. After every press I sort the grid on `sequence_no` and then `owner`, and set the arrow on the sequence column, which is why that column now needs a field of its own beside `_region`. I do this at the first and last place too: no number changes there, but the user sees why the club cannot go further. The second sort key matters when numbers are equal, because otherwise the grid could show ties in a different order from the one the move uses.

I reselect the club and scroll to it, so the button can be pressed several times in a row. I do not open a cell for editing, since the user is busy ordering and not typing. With no row selected the buttons do nothing. Pending cell edits are committed first, as the Excel export does, so a number that was just typed counts in the move. Errors follow the same pattern as the copy action: a warning in the log and a message to the user.

Nothing is written to storage by the move itself. It only changes rows in `_table`, just as typing a number does, so saving and discarding should treat it like any other pending edit. The main window reads `Saved` and `ClubChanged` after this window closes, and the move sets neither, so its callers need no change. The columns keep their positions as well, because I only keep a reference to the sequence column while adding it where it already stands.

A test should pin down the numbers after a move: 1, 2, 3 with the third club moved up, equal zeros, and a series with gaps. It should also cover a hidden club between two visible ones, a deleted row, and a press at either end, where every number must stay as it is. The two button texts use new keys with Dutch fallbacks; whether translations should be supplied for them still has to be checked.

@@ -39,6 +39,7 @@
         private STDBPROFILEDataTable _table;
         private DataView _view;
         private DataGridColumn _region;
+        private DataGridColumn _sequence;
         private readonly SupportGridFilter _filter = new SupportGridFilter();
         private string _lastExcel;
 
@@ -138,6 +139,16 @@
             lCopy.Click += (s, e) => Copy();
             lBar.Children.Add(lCopy);
 
+            var lUp = MaintenanceGridParts.IconButton(new MahApps.Metro.IconPacks.PackIconLucide { Kind = MahApps.Metro.IconPacks.PackIconLucideKind.ArrowUp, Width = 16, Height = 16 }, T.Or("lblMoveUp", "Omhoog"));
+            lUp.SetResourceReference(Control.ForegroundProperty, "Text2");
+            lUp.Click += (s, e) => MoveClub(-1);
+            lBar.Children.Add(lUp);
+            var lDown = MaintenanceGridParts.IconButton(new MahApps.Metro.IconPacks.PackIconLucide { Kind = MahApps.Metro.IconPacks.PackIconLucideKind.ArrowDown, Width = 16, Height = 16 }, T.Or("lblMoveDown", "Omlaag"));
+            lDown.SetResourceReference(Control.ForegroundProperty, "Text2");
+            lDown.Margin = new Thickness(0, 0, 16, 0);
+            lDown.Click += (s, e) => MoveClub(1);
+            lBar.Children.Add(lDown);
+
             var lExcel = MaintenanceGridParts.IconButton(MaintenanceGridParts.ExcelIcon(), "Excel");
             lExcel.Click += (s, e) => Excel();
             lBar.Children.Add(lExcel);
@@ -192,7 +203,9 @@
             // Club Id and TorveNo Id are the key columns and get the muted background from
             // ReadOnlyKey.
             _grid.Columns.Add(ReadOnlyKey(MaintenanceGridParts.TextColumn("Club Id", "owner", 75, true, true, 3, null, aConvert: true)));
-            _grid.Columns.Add(MaintenanceGridParts.TextColumn(T.Or("LBLSEQUENCENO", "Volgorde"), "sequence_no", 75, false, true, 0, null, aConvert: true));
+            // Kept in a field so MoveClub can put the sort arrow on it.
+            _sequence = MaintenanceGridParts.TextColumn(T.Or("LBLSEQUENCENO", "Volgorde"), "sequence_no", 75, false, true, 0, null, aConvert: true);
+            _grid.Columns.Add(_sequence);
             _grid.Columns.Add(ReadOnlyKey(MaintenanceGridParts.TextColumn("TorveNo Id", "club_member_id", 75, true, true, 10, null, aConvert: true)));
             _grid.Columns.Add(MaintenanceGridParts.TextColumn(T.Or("LBLSTARTMEMBERIDS", "Start lidnummers"), "member_id_start", 80, false, true, 7, null, aConvert: true));
             _grid.Columns.Add(MaintenanceGridParts.TextColumn(T.Or("lblend", "Einde"), "member_id_end", 80, false, true, 7, null, aConvert: true));
@@ -299,6 +312,9 @@
             }
             return lMax;
         }
+
+        // sequence number of a row that is not deleted; a value that is not an integer counts as 0
+        private static int SequenceOf(DataRow aRow) => MaintenanceGridParts.TryInt(aRow["sequence_no"], out int lValue) ? lValue : 0;
 
         private void Save()
         {
@@ -427,6 +443,56 @@
             catch (System.Exception lEx) { DebugLog.Warn("clubs: kopiëren: " + lEx, "Maintenance"); MessageDialog.Warn(this, lEx.Message); }
         }
 
+        // moves the selected club one visible place up (-1) or down (1) in the sequence
+        private void MoveClub(int aStep)
+        {
+            if (_table == null) return;
+            try
+            {
+                MaintenanceGridParts.CommitEdits(_grid);
+                if (!(_grid.SelectedItem is DataRowView lSelected)) return;
+
+                var lRows = new List<DataRow>();
+                foreach (DataRow lRow in _table.Rows)
+                    if (lRow.RowState != DataRowState.Deleted) lRows.Add(lRow);
+                lRows.Sort((a, b) =>
+                {
+                    int lResult = SequenceOf(a).CompareTo(SequenceOf(b));
+                    return lResult != 0 ? lResult : Comparer.Default.Compare(a["owner"], b["owner"]);
+                });
+
+                // Clubs hidden by the filter are stepped over, so the move is always visible.
+                var lShown = new HashSet<DataRow>();
+                foreach (DataRowView lView in _view) lShown.Add(lView.Row);
+                int lFrom = lRows.IndexOf(lSelected.Row);
+                int lTo = lFrom + aStep;
+                while (lTo >= 0 && lTo < lRows.Count && !lShown.Contains(lRows[lTo])) lTo += aStep;
+
+                if (lTo >= 0 && lTo < lRows.Count)
+                {
+                    // The existing numbers are handed out again in the new order. Equal numbers
+                    // are raised first: 0, 0, 0 becomes 0, 1, 2, while 10, 20, 30 stays as it is.
+                    List<int> lNumbers = lRows.ConvertAll(r => SequenceOf(r));
+                    for (int i = 1; i < lNumbers.Count; i++)
+                        if (lNumbers[i] <= lNumbers[i - 1]) lNumbers[i] = lNumbers[i - 1] + 1;
+                    lRows.RemoveAt(lFrom);
+                    lRows.Insert(lTo, lSelected.Row);
+                    for (int i = 0; i < lRows.Count; i++)
+                        if (SequenceOf(lRows[i]) != lNumbers[i]) lRows[i]["sequence_no"] = lNumbers[i];
+                }
+
+                // Also done at the first and last place, so the grid shows why nothing moved.
+                _grid.Items.SortDescriptions.Clear();
+                _grid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("sequence_no", System.ComponentModel.ListSortDirection.Ascending));
+                _grid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("owner", System.ComponentModel.ListSortDirection.Ascending));
+                foreach (DataGridColumn lColumn in _grid.Columns)
+                    lColumn.SortDirection = lColumn == _sequence ? System.ComponentModel.ListSortDirection.Ascending : (System.ComponentModel.ListSortDirection?)null;
+                _grid.SelectedItem = lSelected;
+                _grid.ScrollIntoView(lSelected);
+            }
+            catch (System.Exception lEx) { DebugLog.Warn("clubs: verplaatsen: " + lEx, "Maintenance"); MessageDialog.Warn(this, lEx.Message); }
+        }
+
         private void Excel()
         {
             try
